The per-sweep sequence (check that a send happened, dispose and clear the old frames, attach the frame handler, run the controller, check the frame count, run vision processing) is copied three times. It appears once in the single autofocus and once in each stage of the full-range search, and the three copies have already drifted apart in how they subscribe and where they declare the score lists. Any fix to how a sweep is run or checked must be made in three places. I want one shared sweep path used by all three searches, with every message, check order and result kept as it is today.

The class has three places that actually run a sweep. AutoFocus does it once after RefreshAutoFocusData. The coarse stage of AutoFocusAllRange does it once per window in its for loop. The fine stage does it once per pass of its while loop. Each copy runs the same steps in the same order. It checks _useCamera, _autoFocusSetting and _controller for null, each with its own message. It disposes every CameraData left in _receivedCameraDataList and clears the list. It attaches Camera_ImageCameraDataReceivedHandler and calls _controller.Run(). If Run fails it shows "自动对焦运行失败". Otherwise it compares the frame count with _autoFocusSetting.FocusCount and calls VisionProcess.Instance.AutoFocusImagesProcess with InitialPos, AutoFocusStep / 1000F and Sigma. It shows "自动对焦图片处理失败" if that returns false.

The copies are not quite identical. AutoFocus and the coarse loop do the null checks and the remove-then-add subscription before every sweep. The fine stage does the checks and the subscription once before its while loop and only the dispose, clear, Run, count check and vision call inside it. AutoFocus declares z and its two lists after the count check, and the fine stage declares highSpliceFocusList and highSpliceEntropyList in the same late spot. This drift is exactly what copying invites. A change to the count rule, the vision call arguments or the dispose handling has to be found and repeated three times, and it is easy to miss one.

I will move the sweep itself into one private method, RunSweep(ref double z, ref List<double> spliceFocusList, ref List<double> spliceEntropyList). It returns true when a sweep produced a focus value. It works entirely on the fields that the last SendTriggerPos stored, which is what all three copies do today. It performs the three null checks with their current texts, then the dispose and Clear, then the remove-then-add subscription, then Run, the count check and the vision call. Each failure shows the same message as now and returns false. The ref parameters go straight into the vision call, so z in AutoFocus and bufZ in both stages still receive the result. bufZ keeps its role of carrying the coarse focus into the fine stage.

I keep SendTriggerPos out of the helper. The three callers send in different ways: AutoFocus goes through RefreshAutoFocusData, the coarse stage sends once per window before the sweep, and the fine stage sends at the end of a pass to prepare the next one. Folding the send in would force the fine stage to restructure its edge handling. Keeping the send separate lets every caller keep its own control flow. I also keep the edge checks, the Z move and the publishing in the callers. These differ on purpose: AutoFocus only warns with a two-step margin, the coarse stage uses the two-step margin to decide whether to climb to the next window, and the fine stage uses a one-step margin to shift the window.

Each caller now reads if (RunSweep(...)) { ... } else { return false; }. The else branch no longer shows "自动对焦运行失败" itself, because RunSweep shows that message when Run fails. The user still sees exactly one message per failure. I keep the if/else shape in each caller rather than inverting it into an early return. That way the large bodies after the sweep (the edge handling, the publish and the fine-stage shift logic) keep their current indentation and structure. The one exception is AutoFocus, where the edge warnings sat in an else after the vision check. With the vision check gone from that spot, the warnings move one level out and run directly after a successful sweep, as they do today.

The order of checks in AutoFocus is unchanged. RefreshAutoFocusData still runs first with its own message. Then the helper reports "未发送自动对焦数据,相机为空", "未发送自动对焦数据,数据为空" and "未发送自动对焦数据" in that order. Then come Run, the count check and vision. Declaring z, SpliceFocusList and SpliceEntropyList before the call instead of after the count check changes nothing observable, since they start at 0 and null as before.

The fine stage is the one place where behaviour could shift, so I checked it carefully. It now runs the null checks and the remove-then-add subscription on every pass, not once. After each shift, SendTriggerPos has just stored a fresh clone of the setting, a new controller and the same camera. That camera cannot be null because StartGrabbing was already called on it. So the checks pass exactly when the old single check passed. The subscription ends as one handler either way, because removing first prevents a double attach. The only difference is a short gap between -= and += in which a buffer would not reach the handler. AutoFocus and the coarse loop already have that gap before every sweep. Between sweeps IsFocusing is probably false, so such a frame would have been disposed anyway. I replace the comment that claimed a single subscription before the loop, because it would no longer be true.

The list variables move to the top of the while body in the fine stage. They are therefore reset to null on every pass, as they effectively were before, because they were declared inside the same pass. The coarse stage keeps using the method-level SpliceFocusList and SpliceEntropyList, as it does today.

Exceptions behave as before. RunSweep has no try block of its own. Anything thrown by Run, by the vision call or by Dispose still propagates to the caller's catch, which shows ex.ToString() and returns false. The caller's finally still detaches the handler from _useCamera. The helper's summary says that the caller's finally does the unsubscribing, so nobody adds a second one inside the helper.

Here is a concrete case in AutoFocus with FocusCount 30 where the camera delivers only 28 frames. Today the Run branch shows "自动对焦图片数量有误，图片数量为：28" and returns false. With the helper, the same text appears from inside RunSweep, AutoFocus takes the else branch and returns false. Z does not move and nothing is published in either version. If Run itself returns false, today's else shows "自动对焦运行失败". Now RunSweep shows it and the caller's else returns false without a second message.

Now a fine-stage case with FocusCnt 20, FocusStep 10 and InitPos 5.35. Suppose the first pass returns bufZ 5.355. That is within 0.01 of InitPos, so InitialPos becomes 5.35 − 20 / 2 × 0.01 = 5.25 and the window is resent. Today the next pass only disposes, clears and runs. With the helper it also re-checks the three fields and re-attaches the handler, then runs the 5.25 window. Suppose that pass returns 5.31, away from both edges. Z moves to 5.31 and the result is published with highSpliceFocusList and highSpliceEntropyList, as before. highFocusTimes still drops only on shifted passes, so the ten-sweep limit is unchanged.

The coarse stage keeps its loop and messages. A sweep whose peak lies away from both edges, or near the start, still breaks out with bufZ as the coarse focus. A peak near the end still moves on to the next window. On the last window it still shows "自动对焦运行结束,未找到焦点" and returns false. The publish after every coarse sweep stays directly after the now-successful RunSweep call.

A test should cover these points, with stand-ins for the controller and vision processing. First, each of the three failure points inside a sweep produces exactly one message and a false result from AutoFocus, AutoFocusAllRange's coarse stage and its fine stage. Second, frames from one sweep are disposed before the next sweep in all three paths. Third, a fine-stage run that shifts twice and then settles still moves Z once and publishes once. Fourth, the handler is detached after every exit, including an exception thrown from Run.

@@ -199,70 +199,23 @@
                     MessageBox.Show("发送触发位置失败,请检查驱动器连接");
                     return false;
                 }
-                if (_useCamera == null)
-                {
-                    MessageBox.Show("未发送自动对焦数据,相机为空");
-                    return false;
-                }
-                if (_autoFocusSetting == null)
-                {
-                    MessageBox.Show("未发送自动对焦数据,数据为空");
-                    return false;
-                }
-                if (_controller == null)
-                {
-                    MessageBox.Show("未发送自动对焦数据");
-                    return false;
-                }
-                // Frames left from an earlier sweep are disposed before clearing, so their buffers
-                // are released and not mixed into this sweep.
-                if (_receivedCameraDataList != null && _receivedCameraDataList.Count > 0)
-                {
-                    foreach (CameraData data in _receivedCameraDataList)
-                    {
-                        data.Dispose();
-                    }
-                }
-                _receivedCameraDataList.Clear();
-
-                // Removing before adding keeps exactly one subscription even if an earlier run
-                // left one attached, so each frame is added only once.
-                _useCamera.CameraBufferReceived -= Camera_ImageCameraDataReceivedHandler;
-                _useCamera.CameraBufferReceived += Camera_ImageCameraDataReceivedHandler;
-                // Frames arrive through the handler while Run executes; the list is read only
-                // after Run returns.
-                if (_controller.Run())
-                {
-                    // Fewer frames than FocusCount fails the run; extra frames are passed on as
-                    // they are.
-                    if (_receivedCameraDataList.Count < _autoFocusSetting.FocusCount)
-                    {
-                        MessageBox.Show(string.Format("自动对焦图片数量有误，图片数量为：{0}", _receivedCameraDataList.Count));
-                        return false;
-                    }
-                    double z = 0;
-                    List<double> SpliceFocusList = null;
-                    List<double> SpliceEntropyList = null;
-                    // The step divided by 1000 is the frame spacing in Z coordinates, as the edge
-                    // checks below show. z and the two score lists receive the results.
-                    if (!VisionProcess.Instance.AutoFocusImagesProcess(_receivedCameraDataList.ToArray(), _autoFocusSetting.InitialPos, _autoFocusSetting.AutoFocusStep / 1000F, _autoFocusSetting.Sigma, ref z, ref SpliceFocusList, ref SpliceEntropyList, SafeMotorMotion.MotionInitial.GetIsNeedSaveAutoFocusIamge()))
-                    {
-                        MessageBox.Show(string.Format("自动对焦图片处理失败"));
-                        return false;
-                    }
-                    else
-                    {
-                        // Edge warnings only, since the move still happens. For InitPos 1.0,
-                        // FocusCnt 30 and FocusStep 10 the sweep ends near 1.0 + 29 × 0.01 = 1.29,
-                        // and a z within 0.02 of either end shows a message.
-                        if (Math.Abs(z - _controller.InitPos) < _controller.FocusStep / 1000F * 2F)
-                        {
-                            MessageBox.Show(string.Format("焦点在起始位附近"));
-                        }
-                        else if (Math.Abs(z - (_controller.InitPos + (_controller.FocusCnt - 1) * (_controller.FocusStep / 1000F))) < _controller.FocusStep / 1000F * 2F)
-                        {
-                            MessageBox.Show(string.Format("焦点在结束位附近"));
-                        }
+                double z = 0;
+                List<double> SpliceFocusList = null;
+                List<double> SpliceEntropyList = null;
+                // One sweep with what the send above stored. z and the two score lists receive
+                // the results; on failure the reason has already been shown.
+                if (RunSweep(ref z, ref SpliceFocusList, ref SpliceEntropyList))
+                {
+                    // Edge warnings only, since the move still happens. For InitPos 1.0,
+                    // FocusCnt 30 and FocusStep 10 the sweep ends near 1.0 + 29 × 0.01 = 1.29,
+                    // and a z within 0.02 of either end shows a message.
+                    if (Math.Abs(z - _controller.InitPos) < _controller.FocusStep / 1000F * 2F)
+                    {
+                        MessageBox.Show(string.Format("焦点在起始位附近"));
+                    }
+                    else if (Math.Abs(z - (_controller.InitPos + (_controller.FocusCnt - 1) * (_controller.FocusStep / 1000F))) < _controller.FocusStep / 1000F * 2F)
+                    {
+                        MessageBox.Show(string.Format("焦点在结束位附近"));
                     }
                     // Z is moved to the found focus before the result is reported.
                     SafeMotorMotion.SafeAbsoluteMove_Z(z, true, false);
@@ -284,7 +237,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("自动对焦运行失败"));
+                    // RunSweep has already shown why the sweep failed.
                     return false;
                 }
             }
@@ -364,43 +317,8 @@
                             MessageBox.Show("发送触发位置失败,请检查驱动器连接");
                             return false;
                         }
-                        if (_useCamera == null)
-                        {
-                            MessageBox.Show("未发送自动对焦数据,相机为空");
-                            return false;
-                        }
-                        if (_autoFocusSetting == null)
-                        {
-                            MessageBox.Show("未发送自动对焦数据,数据为空");
-                            return false;
-                        }
-                        if (_controller == null)
-                        {
-                            MessageBox.Show("未发送自动对焦数据");
-                            return false;
-                        }
-                        if (_receivedCameraDataList != null && _receivedCameraDataList.Count > 0)
-                        {
-                            foreach (CameraData data in _receivedCameraDataList)
-                            {
-                                data.Dispose();
-                            }
-                        }
-                        _receivedCameraDataList.Clear();
-                        _useCamera.CameraBufferReceived -= Camera_ImageCameraDataReceivedHandler;
-                        _useCamera.CameraBufferReceived += Camera_ImageCameraDataReceivedHandler;
-                        if (_controller.Run())
-                        {
-                            if (_receivedCameraDataList.Count < _autoFocusSetting.FocusCount)
-                            {
-                                MessageBox.Show(string.Format("自动对焦图片数量有误，图片数量为：{0}", _receivedCameraDataList.Count));
-                                return false;
-                            }
-                            if (!VisionProcess.Instance.AutoFocusImagesProcess(_receivedCameraDataList.ToArray(), _autoFocusSetting.InitialPos, _autoFocusSetting.AutoFocusStep / 1000F, _autoFocusSetting.Sigma, ref bufZ, ref SpliceFocusList, ref SpliceEntropyList, SafeMotorMotion.MotionInitial.GetIsNeedSaveAutoFocusIamge()))
-                            {
-                                MessageBox.Show(string.Format("自动对焦图片处理失败"));
-                                return false;
-                            }
+                        if (RunSweep(ref bufZ, ref SpliceFocusList, ref SpliceEntropyList))
+                        {
                             // Every coarse sweep publishes its result, including sweeps that then
                             // move on to the next window.
                             IEventAggregator eventAg = IoC.Get<IEventAggregator>();
@@ -436,7 +354,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(string.Format("自动对焦运行失败"));
+                            // RunSweep has already shown why the sweep failed.
                             return false;
                         }
                     }
@@ -486,52 +404,17 @@
                         MessageBox.Show("发送触发位置失败,请检查驱动器连接");
                         return false;
                     }
-                    if (_useCamera == null)
-                    {
-                        MessageBox.Show("未发送自动对焦数据,相机为空");
-                        return false;
-                    }
-                    if (_autoFocusSetting == null)
-                    {
-                        MessageBox.Show("未发送自动对焦数据,数据为空");
-                        return false;
-                    }
-                    if (_controller == null)
-                    {
-                        MessageBox.Show("未发送自动对焦数据");
-                        return false;
-                    }
-                    // Subscribed once before the loop: later sends keep the same camera, and the
-                    // handler always reads whichever option object is current.
-                    _useCamera.CameraBufferReceived -= Camera_ImageCameraDataReceivedHandler;
-                    _useCamera.CameraBufferReceived += Camera_ImageCameraDataReceivedHandler;
+                    // Each pass runs one sweep with whatever the latest send stored; the resends
+                    // below keep the same camera, so the handler stays attached exactly once.
                     // Keeps re-sweeping until the peak lands away from both edges, for at most
                     // ten sweeps, as the other searches of the page allow ten tries.
                     int highFocusTimes = 10;
                     while (true)
                     {
-                        if (_receivedCameraDataList != null && _receivedCameraDataList.Count > 0)
-                        {
-                            foreach (CameraData data in _receivedCameraDataList)
-                            {
-                                data.Dispose();
-                            }
-                        }
-                        _receivedCameraDataList.Clear();
-                        if (_controller.Run())
-                        {
-                            if (_receivedCameraDataList.Count < _autoFocusSetting.FocusCount)
-                            {
-                                MessageBox.Show(string.Format("自动对焦图片数量有误，图片数量为：{0}", _receivedCameraDataList.Count));
-                                return false;
-                            }
-                            List<double> highSpliceFocusList = null;
-                            List<double> highSpliceEntropyList = null;
-                            if (!VisionProcess.Instance.AutoFocusImagesProcess(_receivedCameraDataList.ToArray(), _autoFocusSetting.InitialPos, _autoFocusSetting.AutoFocusStep / 1000F, _autoFocusSetting.Sigma, ref bufZ, ref highSpliceFocusList, ref highSpliceEntropyList, SafeMotorMotion.MotionInitial.GetIsNeedSaveAutoFocusIamge()))
-                            {
-                                MessageBox.Show(string.Format("自动对焦图片处理失败"));
-                                return false;
-                            }
+                        List<double> highSpliceFocusList = null;
+                        List<double> highSpliceEntropyList = null;
+                        if (RunSweep(ref bufZ, ref highSpliceFocusList, ref highSpliceEntropyList))
+                        {
                             // High-stage edges use a one-step margin. A peak at the start shifts
                             // the window down by FocusCnt / 2 steps, and a peak at the end shifts
                             // it up. With FocusCnt 20 and FocusStep 10 that is 20 / 2 × 0.01 =
@@ -580,7 +463,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(string.Format("自动对焦运行失败"));
+                            // RunSweep has already shown why the sweep failed.
                             return false;
                         }
                     }
@@ -602,6 +485,70 @@
             }
             // Reached after the high stage settles, or when no camera whose Id contains High
             // exists.
+            return true;
+        }
+
+        /// <summary>
+        /// One sweep with the controller, option, camera and setting stored by the last
+        /// SendTriggerPos: checks that a send happened, disposes and clears the frames of the
+        /// previous sweep, attaches the frame handler once, runs the controller and passes the
+        /// collected frames to vision processing. z and the two score lists receive the results.
+        /// Every failure shows its message and returns false; exceptions reach the caller, whose
+        /// finally block detaches the handler.
+        /// </summary>
+        private bool RunSweep(ref double z, ref List<double> spliceFocusList, ref List<double> spliceEntropyList)
+        {
+            if (_useCamera == null)
+            {
+                MessageBox.Show("未发送自动对焦数据,相机为空");
+                return false;
+            }
+            if (_autoFocusSetting == null)
+            {
+                MessageBox.Show("未发送自动对焦数据,数据为空");
+                return false;
+            }
+            if (_controller == null)
+            {
+                MessageBox.Show("未发送自动对焦数据");
+                return false;
+            }
+            // Frames left from an earlier sweep are disposed before clearing, so their buffers
+            // are released and not mixed into this sweep.
+            if (_receivedCameraDataList != null && _receivedCameraDataList.Count > 0)
+            {
+                foreach (CameraData data in _receivedCameraDataList)
+                {
+                    data.Dispose();
+                }
+            }
+            _receivedCameraDataList.Clear();
+
+            // Removing before adding keeps exactly one subscription even if an earlier run
+            // left one attached, so each frame is added only once.
+            _useCamera.CameraBufferReceived -= Camera_ImageCameraDataReceivedHandler;
+            _useCamera.CameraBufferReceived += Camera_ImageCameraDataReceivedHandler;
+            // Frames arrive through the handler while Run executes; the list is read only
+            // after Run returns.
+            if (!_controller.Run())
+            {
+                MessageBox.Show(string.Format("自动对焦运行失败"));
+                return false;
+            }
+            // Fewer frames than FocusCount fails the run; extra frames are passed on as
+            // they are.
+            if (_receivedCameraDataList.Count < _autoFocusSetting.FocusCount)
+            {
+                MessageBox.Show(string.Format("自动对焦图片数量有误，图片数量为：{0}", _receivedCameraDataList.Count));
+                return false;
+            }
+            // The step divided by 1000 is the frame spacing in Z coordinates, as the callers'
+            // edge checks show.
+            if (!VisionProcess.Instance.AutoFocusImagesProcess(_receivedCameraDataList.ToArray(), _autoFocusSetting.InitialPos, _autoFocusSetting.AutoFocusStep / 1000F, _autoFocusSetting.Sigma, ref z, ref spliceFocusList, ref spliceEntropyList, SafeMotorMotion.MotionInitial.GetIsNeedSaveAutoFocusIamge()))
+            {
+                MessageBox.Show(string.Format("自动对焦图片处理失败"));
+                return false;
+            }
             return true;
         }
 
